When the city reward popup opens after a metropolis task, the earned cash appears as a fixed number right away. The same happens when the reward is doubled: the label just jumps to the new amount. This moment is meant to feel rewarding, and a static number undersells it, especially the doubling the player may have watched an ad for. The cash label should count up to its amount when the popup opens, and count from the earned amount to the doubled amount when doubling happens. The count's duration should be adjustable per prefab, and turning it off should bring back today's behaviour.

Right now `Open` writes `Formater.FormatNumber(earned)` straight into the `cash` label, and `DoubleEarned` writes `Formater.FormatNumber(earned * 2, false)`. Both are one-shot assignments. The popup already plays an animator transition and `GameControl.game.PlayFantastic()`, but the number itself never moves. Doubling is the payoff of a rewarded ad, and it is the least visible change on the panel.

I want a short count-up that both paths share. The panel is a MonoBehaviour, since it uses `gameObject` and `Awake`, so a coroutine is the natural tool. The other option is an `Update` method with timer fields. I avoid that because the base `UIWindow` may well have its own Unity message methods, and I don't want to shadow them. A coroutine also stops by itself when `CloseWindow` deactivates the game object, so closing mid-count leaves nothing running. This needs `using System.Collections;` for `IEnumerator`.

The two call sites format differently. `Open` uses the one-argument `FormatNumber`, and `DoubleEarned` passes `false` as the second argument. I keep that difference exactly by carrying a `fullFormat` flag through the count, with one small formatting helper that picks the matching overload. The final frame always writes the exact target value with the same call as today. The label therefore ends on precisely the text it shows now: 150 earned still ends on the same string, and doubling still ends on the `earned * 2, false` string.

The intermediate values are fractional, and I don't know how `FormatNumber` renders fractions. So I floor them with `System.Math.Floor`, which keeps double precision for large amounts; `Mathf` would drop to float. For example, with 150 earned and a duration of 0.6 seconds, the label passes about 75 near 0.3 seconds and lands on 150. After doubling it runs from 150 through about 225 to 300. Under the present lines the label shows 150 at once and then jumps straight to 300.

The duration is a public float with an inspector default of 0.6. A value of zero or less skips the count and assigns the target directly, which is exactly today's behaviour. I advance the timer with `Time.unscaledDeltaTime` so the count still runs if the game pauses time scale while the popup is up.

Several edge cases matter. With `removeAds`, `Open` calls `ActivateReward`, which probably ends in `DoubleEarned` on the same frame, while the opening count from 0 has only just started. So starting a count first stops any running one, and the doubling count then takes over from `earned`. `StartCoroutine` fails on an inactive object. If `DoubleEarned` is ever reached while the panel is hidden, for instance when an ad callback arrives after the player closed the popup, the helper checks `gameObject.activeInHierarchy` and sets the final text directly. `Open` activates the object before it reaches the cash label, so its count always runs. Stopping a coroutine that has already finished is harmless, and the routine clears its own handle when it completes.

Nothing else has to change. `earned` keeps its meaning, `DoubleEarned` keeps its public signature and still touches only the label, and the `cityReward` field that `UIGameControl` holds sees the same type and members plus one extra inspector field. The ordering in `Open` stays the same, including when `this.earned` is assigned. The count receives `earned` as an argument, so it does not depend on that field having been set yet.

A test should pin three things. After the full duration, the label equals the current formatted text for both the open and the doubled paths. A duration of zero gives the final text immediately. Calling `DoubleEarned` during the opening count ends on the doubled value, not the single one.

@@ -5,6 +5,7 @@
  * the reward is activated at once and the Double button is disabled. The animator's "popup" bool
  * is true while the popup is open and false after closing.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
         /// Stored by Open so DoubleEarned can show twice this amount.
         /// </summary>
         public double earned;
+
+        /// <summary>
+        /// Seconds the cash label takes to count up to its amount. Zero or less shows the amount at once.
+        /// </summary>
+        public float countDuration = 0.6f;
+
+        Coroutine countRoutine;
 
         /// <summary>
         /// Null after CloseWindow, which OnView checks for.
@@ -73,7 +81,7 @@
             metropolis = metropolisTask.metropolis;
             gameObject.SetActive(true);
             cityName.text = metropolis.name;
-            cash.text = Formater.FormatNumber(earned);
+            ShowCashCount(0, earned, false);
             Double.interactable = AndroidAdsControl.ads.AdAvailable;
             animator.SetBool("popup", true);
             // A NULL resource type means there is no ingredient left to show.
@@ -100,8 +108,41 @@
 
         public void DoubleEarned()
         {
-            // Only updates the label. For example, 150 earned shows 300.
-            cash.text = Formater.FormatNumber(earned * 2, false);
+            // Only updates the label, counting up from the earned amount. For example, 150 earned counts up to 300.
+            ShowCashCount(earned, earned * 2, true);
+        }
+
+        void ShowCashCount(double from, double to, bool fullFormat)
+        {
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
+            if (countDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                cash.text = FormatCash(to, fullFormat);
+                return;
+            }
+            countRoutine = StartCoroutine(CountCash(from, to, fullFormat));
+        }
+
+        IEnumerator CountCash(double from, double to, bool fullFormat)
+        {
+            float elapsed = 0f;
+            while (elapsed < countDuration)
+            {
+                cash.text = FormatCash(System.Math.Floor(from + (to - from) * (elapsed / countDuration)), fullFormat);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            cash.text = FormatCash(to, fullFormat);
+            countRoutine = null;
+        }
+
+        string FormatCash(double value, bool fullFormat)
+        {
+            return fullFormat ? Formater.FormatNumber(value, false) : Formater.FormatNumber(value);
         }
 
         public override void CloseWindow()
